When a subcontract back-flush goes wrong, this helper leaves nothing behind to investigate. Fetching the back-flush data, running the material back-flush and clearing conflicts all pass silently, so support cannot tell which call failed, for which computeId, how long it took, or whether a run ever came back. We want these three calls to leave standard .NET trace output giving the operation, computeId where there is one, elapsed time and outcome, including the full exception on failure. Callers must keep getting exactly the same results and exceptions, even if trace output itself cannot be written.

GetBackFlushData, BackFlushMtrl and ClearConflict each take a service from the factory, make one call inside a try and rely on the finally that follows. An exception passes through without any record of which wrapper it went through or which computeId it belonged to. A successful call is just as silent. Whatever reaches a log today depends on what the service or the caller happens to write, and this helper is one place that sees the operation, the computeId and the outcome together.

The need is greatest for BackFlushMtrl, because that is the call that does the work. If it hangs or the process dies, a record written only at the end never appears, and nobody can tell a run that never began from one that never came back. So I want an entry before the service is called as well as one after it. The other two calls need only an entry for how they ended.

I use Trace from System.Diagnostics. It belongs to the standard library, needs no configuration in this class and lets the host decide where the output goes. A platform logger may well exist, but nothing in these lines uses one, and I would rather not tie the helper to an API I have not checked. Trace also keeps the header's statement that no state is held here true, since each stopwatch is local to its call.

The message is built in one private method, so the three wrappers produce the same shape: operation, outcome, computeId and milliseconds. Normal entries go out as information, and failures go out as errors with the whole exception appended, stack trace included. Success uses the single-string overload of TraceInformation, so a brace inside a computeId is not taken for a format placeholder. On the failure path the finished message is itself an argument, which is safe for the same reason.

Tracing must not change what a call does. A listener writing to a full disk could throw, and after a completed BackFlushMtrl that would tell the caller the back-flush failed when it did not, perhaps inviting a second run. In the failure path it would replace the service's exception with a logging one. So the tracing method swallows its own exceptions. That is normally a poor habit, but here the thing lost is a diagnostic entry and the thing protected is the result of a stock-affecting operation.

Take BackFlushMtrl with computeId "run-42" where the service throws an InvalidOperationException. Under the present lines the exception goes up and nothing is written here. Under the new lines there is first "SUB back-flush BackFlushMtrl started, computeId=run-42, 0 ms", assuming less than a millisecond has passed, and then an error entry beginning "SUB back-flush BackFlushMtrl failed, computeId=run-42" with the elapsed time and the exception text. The caller still receives the same InvalidOperationException, because the catch ends in a bare throw, which rethrows the same object rather than a wrapper.

Now take GetBackFlushData with computeId left at its default and a list of three items coming back. Today the list is returned and that is all. Afterwards the same list is returned and the entry reads "SUB back-flush GetBackFlushData returned 3 rows, computeId=(none)" followed by the milliseconds. A null list is traced as "returned null" instead of failing on Count. An empty computeId shows as nothing after the equals sign, so it stays distinguishable from a missing one.

I am careful about what the success entry claims. BackFlushMtrl hands back an IOperationResult, which can probably describe a business failure without any exception, so the entry says "returned" and not "succeeded". For ClearConflict the boolean itself is the interesting part, so it is written out as "returned True" or "returned False" without deciding what false means. Its summary says the wrapper does not catch failures, which stops being accurate, so that wording has to change too.

Some things stay outside on purpose. The stopwatch starts after the service has been acquired, so the time covers the service call and not the factory, and a failure to acquire the service is not traced. The progress call the header mentions is probably polled, and an entry per poll would bury the useful ones. Trace calls are also compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test would need a way to supply a fake service through the factory, which has to be checked. With a recording listener attached, it should pin down that a throwing service yields one error entry carrying the computeId and that the very same exception instance reaches the caller. It should also cover a null list, both boolean values, and above all a listener that throws on every write: BackFlushMtrl must then still return the service's own result object.

@@ -4,9 +4,12 @@
  * context and passes its parameters through untouched. It closes the service in finally, so a
  * failing call still releases it before the exception reaches the caller. No state is held here,
  * so any ordering between the data, back-flush, progress and conflict calls is left to the service
- * and its callers.
+ * and its callers. The calls that fetch back-flush data, run the back-flush or clear conflicts also
+ * write their outcome to System.Diagnostics.Trace; results and exceptions are not altered by that.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Orm.DataEntity;
@@ -19,6 +22,30 @@
 {
 	public class SUBBackFlushServiceHelper
 	{
+		/// <summary>
+		/// Writes one trace entry for a call. A trace listener that fails must not turn a finished
+		/// back-flush into an error or hide the service's own exception, so its failure is dropped.
+		/// </summary>
+		private static void TraceCall(string operation, string outcome, string computeId, Stopwatch watch, Exception error = null)
+		{
+			try
+			{
+				string message = string.Format("SUB back-flush {0} {1}, computeId={2}, {3} ms", operation, outcome, computeId ?? "(none)", watch.ElapsedMilliseconds);
+				if (error == null)
+				{
+					Trace.TraceInformation(message);
+				}
+				else
+				{
+					Trace.TraceError("{0}: {1}", message, error);
+				}
+			}
+			catch (Exception)
+			{
+				// Diagnostics only: the caller still gets the service's result or exception.
+			}
+		}
+
 		public static List<DynamicObject> GetDynamicObjectItems(Context ctx, SUBBackFlushSearchParam filterParam)
 		{
 			ISUBBackFlushService service = MFGServiceFactory.GetSUBBackFlushService(ctx);
@@ -41,10 +68,18 @@
 		public static List<DynamicObject> GetBackFlushData(Context ctx, BackFlushParam param, string computeId = null)
 		{
 			ISUBBackFlushService service = MFGServiceFactory.GetSUBBackFlushService(ctx);
+			Stopwatch watch = Stopwatch.StartNew();
 			List<DynamicObject> result;
 			try
 			{
 				result = service.GetBackFlushData(ctx, param, computeId);
+				string outcome = result == null ? "returned null" : "returned " + result.Count + " rows";
+				TraceCall("GetBackFlushData", outcome, computeId, watch);
+			}
+			catch (Exception ex)
+			{
+				TraceCall("GetBackFlushData", "failed", computeId, watch, ex);
+				throw;
 			}
 			finally
 			{
@@ -53,13 +88,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Traced before and after the service call, so a run that never came back can be told from
+		/// one that never began. "returned" says nothing about the content of the operation result.
+		/// </summary>
 		public static IOperationResult BackFlushMtrl(Context ctx, BackFlushParam param, string computeId = null)
 		{
 			ISUBBackFlushService service = MFGServiceFactory.GetSUBBackFlushService(ctx);
+			Stopwatch watch = Stopwatch.StartNew();
 			IOperationResult result;
 			try
 			{
+				TraceCall("BackFlushMtrl", "started", computeId, watch);
 				result = service.BackFlushMtrl(ctx, param, computeId);
+				TraceCall("BackFlushMtrl", "returned", computeId, watch);
+			}
+			catch (Exception ex)
+			{
+				TraceCall("BackFlushMtrl", "failed", computeId, watch, ex);
+				throw;
 			}
 			finally
 			{
@@ -89,15 +136,22 @@
 
 		/// <summary>
 		/// The boolean comes straight from the service; this wrapper adds no interpretation and
-		/// does not catch failures.
+		/// traces a failure before rethrowing it to the caller.
 		/// </summary>
 		public static bool ClearConflict(Context ctx)
 		{
 			ISUBBackFlushService service = MFGServiceFactory.GetSUBBackFlushService(ctx);
+			Stopwatch watch = Stopwatch.StartNew();
 			bool result;
 			try
 			{
 				result = service.ClearConflict(ctx);
+				TraceCall("ClearConflict", "returned " + result, null, watch);
+			}
+			catch (Exception ex)
+			{
+				TraceCall("ClearConflict", "failed", null, watch, ex);
+				throw;
 			}
 			finally
 			{
